The device test picks just one photo from the album, with one sign, and keeps only the last values its callback delivered. It would still pass if GetPhonePhoto always answered with that sign, handed back bytes left over from an earlier pick, or called back more than once for a single pick. Players can pick a photo again, so extend the test to a second pick that lands on the same path with a different sign and different file content. Each pick must get its own sign and bytes, and exactly one answer.

The photo part of the test writes a PNG to album.png under the persistent data path, calls GetPhonePhoto once with sign 7, and stores whatever the callback delivers in two locals, gotSign and got. It then runs frames until got is non-null and compares both. That proves a single round trip works. It says nothing about a second one, and a second one is where a bridge with state behind it would go wrong: a remembered sign, a remembered buffer, or a callback that stays registered after it has been answered.

The two locals are the root of the weakness. Every call of the callback overwrites them, so the test cannot tell one answer from several. If the callback fires twice with sign 7 and the same bytes, gotSign is 7, got equals png, and the present assertions pass. With only one pick, an implementation that always returned 7 would pass too. I want the test to keep every answer in order of arrival, so that a repeated or stale one appears as an extra or wrong entry instead of vanishing into an assignment.

So I collect the answers in a list of sign and byte array pairs, and move the write, the call and the wait into a small helper, PickPhoto, since both picks need the same three steps. The helper remembers how many answers there were before its call and waits for the count to rise, with the same limit of 10 that the present wait uses. Its failure message names the sign, so it is clear which pick went unanswered. Comparing the contents stays in the test body, where the expected values are easy to read next to each pick. A null buffer no longer holds up the wait, but it still fails the comparison with the file bytes, so nothing is loosened.

The second pick deliberately goes to the same path. A separate file name would be simpler, but it would miss anything remembered by path, and the existing comment already says the file sits where an album pick would leave it. For different content I append one zero byte to the packaged PNG instead of relying on another image being in the package. PNG readers normally ignore data after the end marker, so the picture should stay readable, while the file is one byte longer. If the first file is N bytes, the second answer must be N + 1 bytes. A leftover buffer of N bytes fails the comparison, and a leftover sign gives 7 where 8 is expected.

I considered starting both picks before running any frames. That would exercise overlapping requests, but nothing here says that GetPhonePhoto promises to support them, and the album is a one-at-a-time interaction for a player. Asserting it would invent a contract, so the picks run one after the other and the second starts only once the first has been answered.

Counting needs two checks. Straight after the second pick the list must hold exactly 2 entries, the last with sign 8, which catches a repeated answer to the first pick that arrives before or during the second. A repeat of the second answer could still come later, so at the end of the test I run frames once more with a limit of 1 and expect no third entry. For a callback fired twice in a row per pick, the list reaches 3 or more and one of these checks fails, where the present code accepts it. The cost is that this last wait always runs to its limit when everything is right.

Both picks stay inside the existing test, so they share its single start and its cleanup in the finally block; a separate test would need another start for very little gain. The gallery check before the first pick and the event checks after the photos keep their assertions, and the only new import is the one for the generic collections. The comment at the top should also mention the second pick, so the description matches what the test covers.

@@ -1,5 +1,6 @@
 // A native call, a photo from the album and the AppsFlyer / IGAWorks events reach
-// their stand-ins.
+// their stand-ins. A second photo is picked to show that each pick gets its own answer.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EVVONEX.Core;
@@ -8,6 +9,17 @@
 
 public class DeviceTests
 {
+    // Leaves the content at the path, asks for it and runs frames until the callback answers.
+    // The callback returns the sign it was given with the file bytes; RunUntil waits because the
+    // result comes back during frames. Every answer is kept, so a repeated one shows.
+    private static void PickPhoto(string path, int sign, byte[] content, List<KeyValuePair<int, byte[]>> answers)
+    {
+        File.WriteAllBytes(path, content);
+        int before = answers.Count;
+        StaticModuleFunc.GetPhonePhoto(path, sign, (gotSign, bytes) => { answers.Add(new KeyValuePair<int, byte[]>(gotSign, bytes.data)); });
+        Assert.True(BootSupport.RunUntil(() => answers.Count > before, 10), "no answer for the photo with sign " + sign);
+    }
+
     [Fact]
     public void NativeCall_Photo_AppsFlyer_IgaWorks_ReachTheirStandIns()
     {
@@ -25,15 +37,18 @@
             // PNG from the package.
             string photo = Path.Combine(Application.persistentDataPath, "album.png");
             byte[] png = File.ReadAllBytes(Path.Combine(BootSupport.Repo, "data", "Resources", "Loading", "surebg.png"));
-            File.WriteAllBytes(photo, png);
-            int gotSign = 0;
-            byte[] got = null;
-            // The callback returns the sign it was given with the file bytes; RunUntil waits
-            // because the result comes back during frames.
-            StaticModuleFunc.GetPhonePhoto(photo, 7, (sign, bytes) => { gotSign = sign; got = bytes.data; });
-            Assert.True(BootSupport.RunUntil(() => got != null, 10));
-            Assert.Equal(7, gotSign);
-            Assert.Equal(png, got);
+            var answers = new List<KeyValuePair<int, byte[]>>();
+            PickPhoto(photo, 7, png, answers);
+            Assert.Equal(7, answers[0].Key);
+            Assert.Equal(png, answers[0].Value);
+
+            // The second pick lands on the same path. The extra byte comes after the end of the
+            // PNG, so the file differs and bytes kept from the first pick would show.
+            byte[] secondPng = png.Concat(new byte[] { 0 }).ToArray();
+            PickPhoto(photo, 8, secondPng, answers);
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(8, answers[1].Key);
+            Assert.Equal(secondPng, answers[1].Value);
 
             // Begin initialised AppsFlyer; the resource check's commands became events.
             Assert.True(BootSupport.RunUntil(() => AppsFlyer.Events.Any(e => e.EventName == "loading_complete"), 5));
@@ -55,6 +70,9 @@
             {
                 Assert.Contains(AndroidDevice.Calls, c => c.StartsWith("com.igaworks.unity.plugin.IgawLiveOpsPopupEventManager.<init>(") && c.Contains("AJPLiveOpsPopupUnityEventListener"));
             }
+
+            // Both picks are answered by now; no further answer may follow.
+            Assert.False(BootSupport.RunUntil(() => answers.Count > 2, 1));
         }
         finally
         {
